The hourly absence entry list gives a null DersSirasi for every pupil who has no absence stored for the requested date and lesson slot, although the date and school year are filled in. Each row should carry the requested lesson slot, so that a new absence can be entered from it.

The query echoes @Tarih and @DersYiliID back as columns, and its comment promises that every row carries the key values needed for an absence entry even when no absence exists yet. DersSirasi breaks that promise, because it is read from GODS, the LEFT JOIN side. A pupil with no stored absence has no GODS row, so the slot is null for exactly the pupils who need a new entry. The comment above the join even records that null as expected.

The obvious repair is to select @DersSirasi directly, like the other two keys. I prefer ISNULL(GODS.DersSirasi, @DersSirasi), because ISNULL takes the type of its first argument. A bare parameter would give the column the parameter's type, which is probably wider than the stored column, and code that unboxes the value could then fail. COALESCE has the same drawback, since it picks the type of highest precedence. The expression needs the alias DersSirasi so that the column keeps its name.

Take a request for slot 3. A pupil with an absence stored for that date and slot gets 3 today and still gets 3, because the join only matches that slot. A pupil without one gets null today and gets 3 afterwards. DevamsizlikKodID and Aciklama remain null for the second pupil, so the list does not pretend that an absence exists.

The visible consequence is that a null DersSirasi no longer signals a missing absence. The hourly absence page, DersSaatiDevamsizlik_mn, consumes this table, so I still have to check that it does not use that null as a marker; DevamsizlikKodID is the natural column for that. Both comments need to describe the new behaviour. A test should load a group with one absent and one present pupil, then assert that both rows hold the requested slot, that only the present pupil has a null DevamsizlikKodID, and that the DersSirasi column type is the stored one.

@@ -210,10 +210,14 @@
 
 			sqlStr.AppendLine("SELECT");
 			sqlStr.AppendLine("    OS.OgrenciID ,");
-			// The date and year parameters are echoed back as columns, so every row already
-			// carries the key values needed for an absence entry even when no absence exists yet.
+			// The date and year parameters are echoed back as columns, and the lesson slot falls
+			// back to its parameter, so every row already carries the key values needed for an
+			// absence entry even when no absence exists yet.
 			sqlStr.AppendLine("    @Tarih AS Tarih ,");
-			sqlStr.AppendLine("    GODS.DersSirasi ,");
+			// ISNULL returns the type of its first argument, so the column keeps the type of
+			// GODS.DersSirasi instead of taking the Int32 type of the parameter. The join below
+			// matches only the requested slot, so a stored value always equals @DersSirasi.
+			sqlStr.AppendLine("    ISNULL(GODS.DersSirasi, @DersSirasi) AS DersSirasi ,");
 			sqlStr.AppendLine("    @DersYiliID AS DersYiliID ,");
 			// The display number is the class code, a dash and the school number; class code 9A
 			// with number 123 gives 9A-123, and CONVERT limits the number to five characters.
@@ -235,8 +239,9 @@
 			sqlStr.AppendLine("INNER JOIN dbo.GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID");
 			sqlStr.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID");
 			sqlStr.AppendLine("                                        AND OOB.OkulID = DY.OkulID");
-			// A LEFT JOIN keeps pupils with no stored absence for this date and lesson slot; for
-			// them DevamsizlikSinirDAL returns DevamsizlikKodID, Aciklama and DersSirasi as null.
+			// A LEFT JOIN keeps pupils with no stored absence for this date and lesson slot. For
+			// them DevamsizlikKodID and Aciklama come back as null, while DersSirasi holds the
+			// requested slot, so DersSirasi does not show whether an absence is stored.
 			sqlStr.AppendLine("LEFT JOIN dbo.GNL_OgrenciDevamsizlikSaatleri GODS ON GODS.OgrenciID = OS.OgrenciID");
 			sqlStr.AppendLine("                                        AND GODS.DersYiliID = @DersYiliID");
 			sqlStr.AppendLine("                                        AND GODS.Tarih = @Tarih");
